A content stream object can hold only one source, so when the content is divided over several streams, parsing covers the first piece and ignores the rest. Let callers attach further streams, in order, so that operator parsing and object parsing both read all the pieces as one content. Tokens on either side of a join must stay separate. The kind of the object still decides which parse applies. Assigning a new source must drop the pieces attached to the old one, and a missing piece should be refused when it is attached. Content with a single source must parse exactly as it does today.

Today the object keeps one dictionary in `contextCurrent`. Both `ParseOperators` and `ParseObject` cast it to `PdfStreamContent`, decompress it and hand its bytes to a parser. Nothing in that path can take a second stream, so content that continues elsewhere is cut off at the end of the first piece. PDF allows a page's content to be an array of streams that a reader treats as one, so this is an ordinary shape for input to have.

Parsing each piece separately and putting the resulting collections together would not work well. The PDF rules let the break fall between any two tokens, which includes the gap between an operand and its operator. A parser that starts fresh on the second piece would see an operator without its operands, and the one on the first piece would be left holding operands that never get used. The joining therefore has to happen on the bytes, before a parser sees them.

Take a first piece of `q 1 0 0 1 50` and a second of `700 cm Q`. Under the present lines the operator parser receives only the 12 bytes of the first piece, so the `cm` and the `Q` never reach it. With the second piece attached it receives 21 bytes: the 12, a line feed, and the 8 of the second piece. The six operands then stand in front of `cm`, as the author of the content intended.

The line feed matters in that example. Gluing the pieces directly would turn `50` and `700` into the single number `50700`, leaving five operands for a matrix that needs six. Since a break may only fall between tokens, putting white space at every join is always safe, and an extra line feed where a piece already ends in one does no harm. I write it before each attached piece, not after, so the content never gains a byte after its last piece.

The two parse methods currently repeat the same cast, decompress and read steps. If I added joining to each of them there would be two loops to keep in step, so I move the reading into one private method, `ReadContent`, and let both parsers take their bytes from it. The checks on `Kind` stay in front exactly as they are, which means an object of another kind still returns null and its attached pieces are not even decompressed. The attached pieces have no kind of their own in this scheme; they simply continue the source.

For a single source the result has to be identical. `ReadContent` does the same cast and the same `Decompress` call, and it returns the array straight away when nothing is attached. With a source of `BT ET` the parser gets the same 5 bytes before and after. A source that is not a stream still fails with a `NullReferenceException` at the decompress call, since I am not changing how that case behaves here.

I type the new method's parameter as `PdfStreamContent`, although `Source` is the looser `PdfDictionary`. A continuation is only useful if it has bytes, and the stricter type lets the compiler refuse a plain dictionary. A null piece would otherwise sit in the list and fail much later, inside a parse far from the mistake, so `AddContinuation` throws an `ArgumentNullException` at once. I do not refuse the same stream being attached twice, because a content array may legitimately repeat an entry, and each occurrence should count.

The `Source` setter needs attention too. The attached pieces belong to the content they continue, and if they survived a new assignment the next parse would append the tail of the old content to the new one. The setter therefore clears the list. It does so even when the same source is assigned again, because one simple rule is easier to rely on than a comparison. Nobody attaches anything yet, so this changes nothing for present assignments. The list is created where it is declared, so it exists whichever constructor runs.

One assumption is that `GetContentStream().ToArray()` yields a `byte[]`. It is probably so, given that both parsers accept the value directly, and a build will settle it. `Decompress` is already called every time a parse method runs on an object of its kind, so calling it on each attached piece follows the same pattern, including when an object is parsed twice.

A test should pin down the split matrix example through `ParseOperators`, checking that `cm` arrives with six operands and that `50` and `700` remain apart. It should also attach three pieces to confirm their order, and run a split content through `ParseObject`. Two further cases are worth having: a replaced `Source` must parse without the old pieces, and a null piece must throw when attached. A single-source case comparing the operators before and after guards the existing path.

@@ -6,6 +6,7 @@
     private string contextOperater;
     private LanvoDex.PdfPageBase contextPage;
     private PdfDictionary contextCurrent;
+    private readonly System.Collections.Generic.List<PdfStreamContent> contextContinuations = new System.Collections.Generic.List<PdfStreamContent>();
 
     internal string Name
     {
@@ -28,6 +29,8 @@
         set
         {
             this.contextCurrent = value;
+            // The attached streams continue the previous source only.
+            this.contextContinuations.Clear();
         }
     }
 
@@ -49,13 +52,54 @@
         this.contextName = name;
         this.Initialize();
     }
+
+    /// <summary>
+    /// Attaches a stream that continues the content of the source.
+    /// Streams are read in the order in which they are attached, and
+    /// are dropped when a new source is assigned.
+    /// </summary>
+    internal void AddContinuation(PdfStreamContent continuation)
+    {
+        if (continuation == null)
+        {
+            throw new System.ArgumentNullException("continuation");
+        }
+        this.contextContinuations.Add(continuation);
+    }
+
+    /// <summary>
+    /// Reads the decompressed bytes of the source and of all streams that continue it.
+    /// </summary>
+    private byte[] ReadContent()
+    {
+        PdfStreamContent source = this.contextCurrent as PdfStreamContent;
+        source.Decompress();
+        byte[] data = source.GetContentStream().ToArray();
+        if (this.contextContinuations.Count == 0)
+        {
+            return data;
+        }
+
+        using (System.IO.MemoryStream joined = new System.IO.MemoryStream())
+        {
+            joined.Write(data, 0, data.Length);
+            foreach (PdfStreamContent continuation in this.contextContinuations)
+            {
+                continuation.Decompress();
+                data = continuation.GetContentStream().ToArray();
+                // White space keeps the tokens on both sides of the join apart.
+                joined.WriteByte((byte)'\n');
+                joined.Write(data, 0, data.Length);
+            }
+            return joined.ToArray();
+        }
+    }
+
     public OperatorCollection ParseOperators(LanvoDex.Exporting.PdfPageResources resources, System.Collections.Generic.Stack<System.Drawing.Drawing2D.GraphicsState> states)
     {
         if (this.Kind == LanvoDex.Actions.PdfNamedAction.b("", 0))
         {
-            PdfStreamContent d = this.contextCurrent as PdfStreamContent;
-            d.Decompress();
-            ContentStreamParser PdfManualGraphics = new ContentStreamParser(d.GetContentStream().ToArray());
+            ContentStreamParser PdfManualGraphics = new ContentStreamParser(this.ReadContent());
             OperatorCollection contextShape = PdfManualGraphics.Parse();
 
             return contextShape;
@@ -66,9 +110,7 @@
     {
         if (this.Kind == LanvoDex.Actions.PdfNamedAction.b("", 11))
         {
-            PdfStreamContent d = this.contextCurrent as PdfStreamContent;
-            d.Decompress();
-            ContentParser2 PdfManualGraphics = new ContentParser2(d.GetContentStream().ToArray());
+            ContentParser2 PdfManualGraphics = new ContentParser2(this.ReadContent());
             ItemCollection contextShape = PdfManualGraphics.Parse();
 
             return contextShape;
